The ng product parameter tab shows its rows in whatever order the cached group parameters come in. An ordering by parameter name is prepared but never reaches the list, so finding one parameter in a long group means reading every row.

Show the rows alphabetically by name, ignoring case, with rows that have no name last. Also let the view bind a search box to `ParameterFilterText`, so that only rows whose name contains the typed text are shown. Blank text shows everything. Filtering must never drop rows or chosen options from `ParameterConfigList`.

The constructor builds one `ParameterConfig` per group parameter and adds each to `ParameterConfigList` as it goes, so the rows keep the order of the source list. After the loop it assigns `sortedList` from an `OrderBy` on `ParameterDetail.Name`, and nothing uses that variable afterwards. `OrderBy` returns a new lazy sequence and leaves the collection alone, so the sort has no effect. The intent is clearly there; the result simply never gets back to the property the view reads.

Simply materialising the existing expression is not safe. `ParameterDetail` comes from a `FirstOrDefault` lookup elsewhere in the constructor and can be null when a group parameter refers to an id with no cached parameter. Today that does no harm here, because the lazy query is never enumerated and the key selector never runs. Once the query is enumerated, one such row would throw a `NullReferenceException` and the tab would fail to build. So I read the name through a small helper that returns null when the detail is missing, and I sort first on whether the name is null and then on the name itself.

Take four rows in source order: Span, damping, one with no detail, and Range. At present the list holds exactly that order. With the new ordering it holds damping, Range, Span and then the row with no detail. I use `StringComparer.CurrentCultureIgnoreCase` so that a lower-case name is not treated differently from its neighbours, and because LINQ ordering is stable, rows with equal names keep their source order. This relies on `Name` being a string, which is probably so but still has to be checked against the model class.

The sorted rows go into a new `ObservableCollection` assigned through the property. Clearing and refilling the first collection would also work, but it says the same thing in more steps. At that point the constructor is still running, so no view can be bound to the earlier instance. The parent view model constructs this tab with the main view model, the window and the product list, then adds it to its tab list; neither step needs to change.

For the search there are two obvious routes. One is to remove non-matching rows from `ParameterConfigList` and put them back later. I reject that because the rows carry `SelectedParameterTypeOption`, and anything that reads the list to gather the chosen options would silently miss the hidden ones. The other is to filter the default collection view, which WPF uses when an items control binds directly to a collection. That narrows only what is displayed: the list keeps every row, the same row objects come back when the text is cleared, and an existing binding to `ParameterConfigList` should need no change. The search box itself still has to be bound to `ParameterFilterText` in the view.

With the four rows above, the text "ra" leaves Range only, and " RA " gives the same result because the text is trimmed and compared without case. Setting it to an empty string, spaces or null removes the filter and all four rows return. A row without a name can match no text, so it is hidden while a search is active and visible otherwise. The trimmed text is captured when the filter is set, so a later null in the property can never reach the matching code.

Two details of the collection view need care. A list view refuses a new filter while a row is being added or edited, and throws an `InvalidOperationException`. If the tab uses an editable grid, typing in the search box could run into that, so I commit any pending new row or edit first. Also, `GetDefaultView` returns null for a null collection, which is the state the parameterless constructor leaves, so setting the text then just stores it.

The filter belongs to the view of one particular collection, so replacing `ParameterConfigList` would otherwise show every row while the search text is still filled in. The list setter therefore applies the filter again when there is text. When the text is blank it does not touch the view at all, so construction creates no collection view and behaves as it does now in that respect. The header comment and the comment about rows staying in source order both become false and need rewording.

A test should pin down the order for mixed-case names and for a row with no detail, which must come last without an exception. It should also set the filter and check that the default view shows only matches while `ParameterConfigList` keeps its full count and its selected options. Further cases are blank and null text, a list replaced while a filter is active, and text set before any list exists.

@@ -3,8 +3,8 @@
  * the product-parameter type. The constructor filters the shared database cache by product and
  * group type, collects the group parameters, and turns each into a ParameterConfig. Each
  * ParameterConfig carries the parameter's details, its type's options and a default option. Rows
- * are added one by one to ParameterConfigList, an observable collection, so a bound view sees each
- * addition.
+ * are held in ParameterConfigList in order of parameter name. ParameterFilterText narrows the rows
+ * that a bound view shows, without taking any out of the list.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -14,8 +14,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 
 namespace Honeywell.TalriVan.HP3000SmartClient.ViewModel.ProjectEditor
 {
@@ -27,6 +29,7 @@
         private List<Model.GroupParameterDetail> _productParameterList;
         private List<Model.ParameterTypeOptionDetail> _parameterTypeOptionList;
         private ObservableCollection<ParameterConfig> _parameterConfigList;
+        private string _parameterFilterText = string.Empty;
 
         #endregion
 
@@ -37,7 +40,13 @@
         /// </summary>
         public List<Model.GroupParameterDetail> ProductParameterList { get { return _productParameterList; } set { if (_productParameterList == value) return; _productParameterList = value; RaisePropertyChanged("ProductParameterList"); } }
         public List<Model.ParameterTypeOptionDetail> ParameterTypeOptionList { get { return _parameterTypeOptionList; } set { if (_parameterTypeOptionList == value) return; _parameterTypeOptionList = value; RaisePropertyChanged("ParameterTypeOptionList"); } }
-        public ObservableCollection<ParameterConfig> ParameterConfigList { get { return _parameterConfigList; } set { if (_parameterConfigList == value) return; _parameterConfigList = value; RaisePropertyChanged("ParameterConfigList"); } }
+        public ObservableCollection<ParameterConfig> ParameterConfigList { get { return _parameterConfigList; } set { if (_parameterConfigList == value) return; _parameterConfigList = value; if (!string.IsNullOrWhiteSpace(_parameterFilterText)) ApplyParameterFilter(); RaisePropertyChanged("ParameterConfigList"); } }
+        /// <summary>
+        /// Limits the displayed rows to those whose parameter name contains this text, ignoring
+        /// case and surrounding spaces. Blank text shows every row. ParameterConfigList itself
+        /// always keeps all rows.
+        /// </summary>
+        public string ParameterFilterText { get { return _parameterFilterText; } set { if (_parameterFilterText == value) return; _parameterFilterText = value; ApplyParameterFilter(); RaisePropertyChanged("ParameterFilterText"); } }
         /// <summary>
         /// Nothing is read from the cache here, so Header and the lists remain null.
         /// </summary>
@@ -74,14 +83,54 @@
                     // option list leaves the selection unset.
                     if (pc.ParameterTypeOptionList != null && pc.ParameterTypeOptionList.Count > 0)
                         pc.SelectedParameterTypeOption = pc.ParameterTypeOptionList[0];
-                    // Rows stay in the order in which GroupParameterList yields them.
+                    // Rows are collected in GroupParameterList order and sorted by name below.
                     this.ParameterConfigList.Add(pc);
                 }
 
-                var sortedList = this.ParameterConfigList.OrderBy(p => p.ParameterDetail.Name);
+                // Rows without a parameter name go last; equal names keep their collected order.
+                var sortedList = this.ParameterConfigList.OrderBy(p => GetParameterName(p) == null).ThenBy(p => GetParameterName(p), StringComparer.CurrentCultureIgnoreCase);
+                this.ParameterConfigList = new ObservableCollection<ParameterConfig>(sortedList);
             }
         }
       #endregion
 
+        #region Private Methods
+
+        private static string GetParameterName(ParameterConfig config)
+        {
+            return config.ParameterDetail == null ? null : config.ParameterDetail.Name;
+        }
+
+        private static bool MatchesFilter(object item, string text)
+        {
+            ParameterConfig config = item as ParameterConfig;
+            string name = config == null ? null : GetParameterName(config);
+            return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplyParameterFilter()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(_parameterConfigList);
+            // There is no view while ParameterConfigList is null.
+            if (view == null) return;
+
+            // The view rejects a new filter while a row is being added or edited.
+            IEditableCollectionView editableView = view as IEditableCollectionView;
+            if (editableView != null && editableView.IsAddingNew)
+                editableView.CommitNew();
+            if (editableView != null && editableView.IsEditingItem)
+                editableView.CommitEdit();
+
+            if (string.IsNullOrWhiteSpace(_parameterFilterText))
+            {
+                view.Filter = null;
+                return;
+            }
+            string text = _parameterFilterText.Trim();
+            view.Filter = item => MatchesFilter(item, text);
+        }
+
+        #endregion
+
     }
 }
